Clicking the scan status block in the header toggles it between the "upper" and "lower" styles, but the stored flag is flipped before the header script runs. If the script call fails, the flag no longer matches what the header shows. The next click then sends the style that is already displayed, so nothing visibly happens, and the failure is never reported. The flag should change only when the new style has actually been sent. A failed attempt should be logged and should still hide the tooltip. A click that arrives while a change is still pending must not toggle the flag twice.

Today the "change.style" branch of headerMessageReceived reads isScanStatusDivStyleNumberUpper and flips it immediately. It then awaits ExecuteScriptAsync with "doIt('checkrunninglower')" or "doIt('checkrunningupper')", and only after that calls HideCustomToolTip. The comment above the branch admits the weakness: if the script call throws, the flag keeps its new value. The exception is then caught by the empty catch (Exception) at the bottom of the handler, with no trace of it anywhere.

The cause is simply the order of operations. The flag is meant to record which style the header currently shows, yet it is updated on intent rather than on success. After one failed call, every later toggle is one step out of phase with the screen until a second failure or a restart happens to put it back in line.

Here is a concrete case. The flag is true and the header shows the upper style. The page sends a change.style message with id "scanStatusDivStyle", and the script call throws, perhaps because the header is mid-navigation. Under the present lines the flag becomes false, the header still shows upper, and the tooltip is left visible because HideCustomToolTip is skipped. The next click sees false, sets true and sends 'checkrunningupper', which the header already shows, so the user sees no change. Under the new lines the failed call leaves the flag at true, logs the message and hides the tooltip. The next click sends 'checkrunninglower' as the user expects.

Moving the assignment after the await is the obvious fix, but on its own it opens a second problem. The handler is async void and runs on the UI thread. A second change.style message can arrive and be dispatched while the first ExecuteScriptAsync is still pending. Today that case happens to work, because the flag was already flipped. Take a flag of true and two quick clicks. The first sets false and sends lower, the second sees false, sets true and sends upper, and the header and flag both end at upper.

If I only move the assignment, both clicks would read true and both would send 'checkrunninglower'. Both would then set false, so one toggle is silently lost. So I need a second piece of state meaning "a style change is in flight".

I am adding a private bool, isScanStatusDivStyleChanging, to this part of the partial class. While it is set, further toggle requests are ignored. The handler and its continuations all run on the UI thread, so a plain bool is enough and no lock is needed.

I considered queueing the extra click instead of dropping it, or counting pending toggles. Both add state that has to be unwound on failure, and the call normally completes within a frame, so an ignored second click is hard for a user to notice. Dropping the request keeps the flag and the screen in step, which is the whole point.

The logic moves into a helper, ToggleScanStatusDivStyleAsync, returning System.Threading.Tasks.Task. It is written fully qualified because the file has no using for that namespace, and I do not want to depend on implicit usings. The case body shrinks to the deserialisation, the id check and an await of the helper.

The helper first computes the target style from the negated flag. It sends "doIt('" + targetStyle + "')" with exactly the two names used today, checkrunningupper and checkrunninglower, so the page contract and the values read back from settings are untouched. It writes the flag only after the await returns. A catch logs "Error changing scan status style: " plus the exception message through Console.WriteLine, matching the "General error: " logging the first pass already does. A finally clears the in-flight flag and calls HideCustomToolTip, so the tooltip goes away on failure as well as on success.

The helper also returns early if webViewHeader.CoreWebView2 is null. The handler already checks this on entry, and nothing is awaited between that check and the helper call, so the header cannot have been torn down by the time the helper runs. A null core then simply means no toggle, rather than an exception that the outer catch hides.

Two differences are visible to anyone watching the behaviour. Script failures now show up in the console output instead of vanishing. A change.style message that arrives while another is pending is now a no-op, where before it toggled again. The mapping itself is the same as before: true sends lower and leaves the flag false, false sends upper and leaves it true. The rewritten comment in the case says the flag only changes once the script has run, replacing the sentence that described the old ordering.

A test should cover three cases. First, a throwing ExecuteScriptAsync leaves isScanStatusDivStyleNumberUpper at its old value and still hides the tooltip. Second, a successful call flips it and sends the expected style name for both starting values. Third, a second change.style message delivered before the first script completes changes neither the flag nor the script calls. Messages with any other id, or with other types, should behave exactly as they do now.

@@ -18,6 +18,10 @@
 {
     public partial class Main_Home : Form
     {
+        // Set while a scan status style change is waiting for the header script, so a second
+        // request cannot read the old style before the first one has been applied.
+        private bool isScanStatusDivStyleChanging = false;
+
         /// <summary>
         /// The same message is read twice. The first pass closes any open custom menu on
         /// "hide.menu", and the second dispatches on "type". An error in the first pass is only
@@ -119,22 +123,13 @@
                     case "change.style":
                         ButtonMessage changeStyleButtonMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<ButtonMessage>(json);
                         if (changeStyleButtonMessage == null) return;
-                        // The flag is flipped before the script is awaited, so if the script call
-                        // throws, the flag keeps its new value and the exception is swallowed
-                        // below. The two style names match those read back from settings when the
-                        // header finishes loading.
+                        // The flag only changes once the header script has run, so a failed
+                        // script call leaves the flag matching the style still shown. The two
+                        // style names match those read back from settings when the header
+                        // finishes loading.
                         if (changeStyleButtonMessage.id == "scanStatusDivStyle")
                         {
-                            if (isScanStatusDivStyleNumberUpper){
-                                isScanStatusDivStyleNumberUpper = false;
-                                await webViewHeader.CoreWebView2.ExecuteScriptAsync("doIt('checkrunninglower')");
-                                HideCustomToolTip();
-                            } else
-                            {
-                                isScanStatusDivStyleNumberUpper = true;
-                                await webViewHeader.CoreWebView2.ExecuteScriptAsync("doIt('checkrunningupper')");
-                                HideCustomToolTip();
-                            }
+                            await ToggleScanStatusDivStyleAsync();
                         }
                         break;
                     default:
@@ -146,6 +141,36 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Switches the scan status block to the other of its two styles. The stored flag is
+        /// updated only after the header script has run, and a request that arrives while another
+        /// one is still pending is ignored, so the flag always matches the style on screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task ToggleScanStatusDivStyleAsync()
+        {
+            if (isScanStatusDivStyleChanging) return;
+            if (webViewHeader.CoreWebView2 == null) return;
+
+            isScanStatusDivStyleChanging = true;
+            bool targetUpper = !isScanStatusDivStyleNumberUpper;
+            string targetStyle = targetUpper ? "checkrunningupper" : "checkrunninglower";
+
+            try
+            {
+                await webViewHeader.CoreWebView2.ExecuteScriptAsync("doIt('" + targetStyle + "')");
+                isScanStatusDivStyleNumberUpper = targetUpper;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error changing scan status style: " + ex.Message);
+            }
+            finally
+            {
+                isScanStatusDivStyleChanging = false;
+                HideCustomToolTip();
             }
         }
     }
